Each parser handle has a single current record, and everyone using the handle shares it. To collect one field from every record, or just to ask whether a matching record exists, a caller has to move that position. Any loop already walking the same handle then silently continues from the wrong record. The bindings should offer both questions as reads that leave the current record where it was, including when the walk had already run past the last record. Existing calls must keep their names, signatures and behaviour.

The header comment describes the hazard itself: MoveFirst, MoveNext, SetCurrentRecord and FindRecord all move the position, and the position belongs to the native object behind the handle. The only way to read a field is CParser_GetFieldByFieldName, which takes no record argument, so it answers for whatever record is current. Looking at any other record therefore means moving, and the bindings leave getting back to the caller.

Take a handle with three records whose Name values are Ann, Bob and Cy, and an outer loop standing on Bob. If code inside that loop collects all names today, it calls CParser_MoveFirst, then reads and steps until CParser_IsEOF is true. It gets its three names, but the outer loop is now past the end and never reaches Cy. A search is just as bad: CParser_FindRecord for Ann with bStartFromBeginning true presumably leaves the position on Ann, so the outer loop's next step lands on Bob a second time. With the new calls the first question returns Ann, Bob, Cy and the second returns true. In both cases the handle is set back to Bob, so the next CParser_MoveNext reaches Cy.

The building blocks for saving and restoring are already bound: CParser_GetCurrentRecord and CParser_SetCurrentRecord. I could leave each caller to pair them, but that pairing is precisely what gets forgotten, and an exception between the two would skip the restore. Parser.cs forwards most of these calls one for one, so the same hazard passes straight through to its users. One private helper, KeepPosition, that takes the read as a delegate and restores in a finally block puts the rule in a single place. A second native handle loaded with the same text would also isolate the position, but it would parse everything again and would miss values changed through CParser_SetField.

On top of the helper I want two public calls. CParser_GetFieldValues returns one entry per record in record order, and keeps a null where the native lookup gives null, because Parser.cs already treats null as a possible answer and substitutes its own default. CParser_HasRecord passes its arguments to CParser_FindRecord with the start fixed at the beginning, so matching stays with the native search. Comparing strings in managed code instead could easily disagree with it on letter case or on what a partial match means.

The awkward case is a handle that is already past the last record. I can't tell from the bindings whether CParser_SetCurrentRecord accepts the number that CParser_GetCurrentRecord reports there; it may well clamp or ignore it. So the helper asks CParser_IsEOF first and, if that is true, gets back with CParser_MoveLast followed by CParser_MoveNext, the way an ordinary loop gets there. With no records at all those two moves are probably harmless, but that needs checking against the native library. The scan is bounded by CParser_GetRecordCount as well as by CParser_IsEOF, so a MoveNext that stops on the last record cannot make it loop forever.

This does not make a handle safe to share between threads. The position really does move while the read runs, and another thread could see it or change it. The class summary should say so, otherwise the promise to keep the position reads as more than it is. The header comment also needs a sentence, since it currently presents a shared, moving position as the whole story. The existing imports stay as they are, so nothing that Parser.cs calls today changes.

A test should load three records, stand on the second, call each new method, and check both the answer and that CParser_GetCurrentRecord is unchanged. It should repeat this after stepping past the last record and expect CParser_IsEOF to remain true. Further cases worth pinning are a search with no match, which must return false and still restore, a field name that does not exist, and a handle with no records, where the list should be empty.

@@ -4,7 +4,10 @@
  * and EndData. MoveFirst, MoveNext, MovePrevious, MoveLast, SetCurrentRecord and FindRecord move
  * the position, and the field calls take a field name or an index. Because the position lives in
  * the native object behind the handle from CParser_new, all code using one handle shares it.
+ * GetFieldValues and HasRecord are built from those calls and put the position back afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ATLPARSERLib;
@@ -12,6 +15,8 @@
 /// <summary>
 /// Entry points of the native CParser object in "vigilparser". Instance calls pass the handle from
 /// CParser_new first; returned strings are malloc'd copies that the marshaller frees.
+/// The calls that keep the position still move it while they run, so they do not make a handle
+/// safe to share between threads.
 /// </summary>
 public static class ParserPInvoke
 {
@@ -33,6 +38,25 @@
     public static extern bool CParser_IsEOF([In, Out] HandleRef self);
     [DllImport("vigilparser", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern string CParser_GetFieldByFieldName([In, Out] HandleRef self, string lpszFieldName);
+
+    /// <summary>
+    /// The named field of every record, in record order, leaving the current record where it was.
+    /// An entry is null where CParser_GetFieldByFieldName gives null.
+    /// </summary>
+    public static List<string> CParser_GetFieldValues(HandleRef self, string lpszFieldName) =>
+        KeepPosition(self, () =>
+        {
+            var values = new List<string>();
+            int count = CParser_GetRecordCount(self);
+            CParser_MoveFirst(self);
+            while (values.Count < count && !CParser_IsEOF(self))
+            {
+                values.Add(CParser_GetFieldByFieldName(self, lpszFieldName));
+                CParser_MoveNext(self);
+            }
+            return values;
+        });
+
     [DllImport("vigilparser", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern void CParser_AppendData([In, Out] HandleRef self, string newVal);
     [DllImport("vigilparser", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -43,6 +67,31 @@
     public static extern int CParser_GetCurrentRecord([In, Out] HandleRef self);
     [DllImport("vigilparser", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern void CParser_SetCurrentRecord([In, Out] HandleRef self, int newVal);
+
+    // Runs a read that moves the current record, then puts the position back.
+    private static T KeepPosition<T>(HandleRef self, Func<T> read)
+    {
+        bool wasAtEnd = CParser_IsEOF(self);
+        int position = CParser_GetCurrentRecord(self);
+        try
+        {
+            return read();
+        }
+        finally
+        {
+            if (wasAtEnd)
+            {
+                // Past the last record there may be no settable number, so step there instead.
+                CParser_MoveLast(self);
+                CParser_MoveNext(self);
+            }
+            else
+            {
+                CParser_SetCurrentRecord(self, position);
+            }
+        }
+    }
+
     [DllImport("vigilparser", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern int CParser_GetRecordCount([In, Out] HandleRef self);
     [DllImport("vigilparser", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -55,6 +104,11 @@
     public static extern void CParser_SetField([In, Out] HandleRef self, string bstrFieldName, string bstrValue);
     [DllImport("vigilparser", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern bool CParser_FindRecord([In, Out] HandleRef self, string bstrFieldName, string bstrSearchString, bool bStartFromBeginning, bool bPartialMatch);
+
+    /// <summary>CParser_FindRecord from the beginning, leaving the current record where it was.</summary>
+    public static bool CParser_HasRecord(HandleRef self, string bstrFieldName, string bstrSearchString, bool bPartialMatch) =>
+        KeepPosition(self, () => CParser_FindRecord(self, bstrFieldName, bstrSearchString, true, bPartialMatch));
+
     [DllImport("vigilparser", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern void CParser_Excise([In, Out] HandleRef self, int nFirstRecord, int nLastRecord);
     [DllImport("vigilparser", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
